The nightly task scheduler loses sight of the runner program as soon as it has launched it. The ten-hour guard only watches the short-lived launching thread, so a runner that hangs stays around indefinitely and a second one can be started beside it.

While the scheduler that launched it is up, it should know whether last night's runner is still working, hold back a new launch until it is gone, end it once it has run for more than ten hours, and log how each run ended. If a runner cannot be watched or ended, later nights must still go ahead.

The guard in KillThreadIfItsHung is meant to stop a nightly run that has gone on for more than ten hours. Its comment speaks of the thread running the tasks. But the thread does not run the tasks. It checks the signature, calls Process.Start with NIGHTMAN, and is finished. Process.Start returns once the process exists, not once it has ended, and the returned Process object is thrown away on that line.

So IsActivelyRunning, which looks only at _taskRunThread.IsAlive, answers a different question from the one its name asks. It is true for the moments a launch takes and false for the hours the work takes. The ten-hour test sits behind that answer, so in practice it can only fire if the launch itself gets stuck, for example in the signature check.

Take a runner started at 02:30 that hangs. Under the present lines the thread is dead almost at once. At 12:31 nobody looks, and at 02:30 the next day IsActivelyRunning gives false, nothing is aborted, and a second runner starts next to the hung one. With the process followed, the first tick after ten hours, shortly after 12:30, finds it alive and over the limit, logs that, and kills it. The next night starts clean.

A second case needs no hang. A runner starts at 23:00 and someone then moves the start time to 02:30. At 02:30 it is a later day, so a launch is due although the first runner has been busy for only three and a half hours. Today IsActivelyRunning is false and two runners work at once. Afterwards it is true, so the launch waits. If the first one exits at 03:10, the next tick logs its exit code with about 250 minutes, and the same tick can go on to the waiting launch.

The obvious fix would be to let the launch thread call WaitForExit, which would make the existing thread check true for the whole run. I don't want that. The thread would sit blocked for hours, and unless it is made a background thread it would hold up the shutdown of whatever process hosts it. The guard would then also abort a waiting thread, which does nothing to the process being waited for.

There is already a timer that ticks every minute, so I keep the Process in a static field and let the tick look at it. CheckRunnerProcess goes first in TimerExpired, before ShouldWeRunNow, because a hung runner should be ended when its time is up and not only when the next launch is due. It also means a finished runner is cleared before the due check in the same tick.

Looking for the executable by name among all running processes is another option, and it would survive a restart of the host. But the NIGHTMAN argument suggests the same program can probably be started in other ways, and killing one of those by name would be worse than the present gap. I follow only the process this class has started. After a host restart an earlier runner is therefore unknown, as it is now.

For the elapsed time I use a Stopwatch rather than subtracting from DateTime.Now. Nightly work runs across the hours in which daylight saving changes, and wall-clock arithmetic would be an hour off on those nights. System.Diagnostics is already imported for Process, so nothing new is needed. The comparison stays strictly greater than ten hours, now through MAX_RUN_HOURS, which the thread guard shares.

The thread guard itself stays. A launch can still get stuck before any process exists, and then aborting the thread is the only remedy. It just has to ask about the thread alone, so I split that test into IsLaunchThreadAlive. If it kept using the wider IsActivelyRunning, it could reach Abort with a dead or null thread while the process was the thing alive.

The handover between thread and process needs some care. The launch thread records the process before it ends, and IsActivelyRunning asks about the thread first and the process second. If the thread finishes between the two questions, the process field is already set, so there is no moment in which a live run looks idle. The fields are written on the launch thread and cleared on a timer thread, so both sides take _runnerLock.

Killing is not immediate: Kill asks for the end and returns. I wait up to ten seconds and release the process if it is gone. If it is not, I keep the reference and the next tick looks again, finding either an exit to log or a process to kill once more. Ten seconds fits easily inside the one-minute interval, so ticks should not pile up behind the lock.

Failure to read or kill the process is the case that could make things worse than today. If access is denied and I kept the reference, IsActivelyRunning would be true forever and no nightly run would ever start again. So any exception there is logged and the process is no longer watched, which brings back the present behaviour for that one run. Process.Start can also return null when no new process was created, and then there is nothing to follow.

What an operator notices is this: the log gains an entry when a runner exits, when one is killed, and when one can no longer be watched. A runner that legitimately needs more than ten hours is now really ended, which the old comment promised but the code did not do. The recurring task scheduler calls InitRunner and GetCurrentTaskEngineRunTime, and the communication server looks the class up by its full name; the new members are all private, so neither is affected. The comments on the thread and at the top change because they would otherwise describe the old extent of the guard.

A test would need a small stand-in executable and a way to drive the tick, since the timer handler and everything it calls in this class are private and static. I would pin down four things: that no second launch happens while the first process is alive, that an exited process is logged once with its code and then forgotten, that one past the limit is gone after a tick even when no launch is due, and that a failing Kill leaves the next night free to start. The limit deserves a check just below and just above ten hours.

@@ -4,7 +4,8 @@
  * and the last run from LastTaskRunDate, stored as a short date in the current culture. When the
  * start time has passed on a day later than the last run, the date is stored and a thread checks
  * the executable's signature and launches it with the argument NIGHTMAN. Unlike the backup runner,
- * no day-of-week mask is checked.
+ * no day-of-week mask is checked. The timer also follows the launched process: its exit code is
+ * logged, no second runner starts while it is alive, and it is killed after ten hours.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,9 @@
     public static class TaskRunnerSingleton
     {
         /// <summary>
-        /// Thread of the latest launch; a new one is started only when this one is null or
-        /// finished.
+        /// Thread of the latest launch; it ends as soon as the runner process is started. A new
+        /// one is started only when this one is null or finished and no runner process is being
+        /// followed.
         /// </summary>
         private static System.Threading.Thread _taskRunThread;
         internal const string TASK_RUN_OFF = "OFF";
@@ -36,6 +38,21 @@
         static string _assemblyPath;
         static bool _inited = false;
         private const int TICKS_PER_MIN = 60000;
+        /// <summary>
+        /// Longest time a launch thread or a runner process may take before it is ended.
+        /// </summary>
+        private const int MAX_RUN_HOURS = 10;
+        /// <summary>
+        /// How long a tick waits for a killed runner process to be gone.
+        /// </summary>
+        private const int KILL_WAIT_MS = 10000;
+
+        /// <summary>
+        /// Guards the two fields below: the launch thread sets them, the timer clears them.
+        /// </summary>
+        private static readonly object _runnerLock = new object();
+        private static Process _runnerProcess;
+        private static Stopwatch _runnerClock;
 
         // create 60 second timer countdown
         static private System.Timers.Timer MinuteTimer { get; set; }
@@ -138,20 +155,38 @@
             return false;
         }
 
+        private static bool IsLaunchThreadAlive()
+        {
+            return (_taskRunThread != null && _taskRunThread.IsAlive);
+        }
+
+        /// <summary>
+        /// True while a launch is under way or the runner process it started is being followed.
+        /// </summary>
         private static bool IsActivelyRunning()
         {
-            return (_taskRunThread != null && _taskRunThread.IsAlive);
-        }
-
-        /// <summary>
-        /// will kill the thread running the tasks if it's been running for more than 10 hours.
+            // The thread is asked first: it records the process before it ends, so a live run
+            // never looks idle in between.
+            if (IsLaunchThreadAlive())
+            {
+                return true;
+            }
+
+            lock (_runnerLock)
+            {
+                return _runnerProcess != null;
+            }
+        }
+
+        /// <summary>
+        /// will kill the thread launching the runner if it's been running for more than 10 hours.
         /// </summary>
         private static void KillThreadIfItsHung()
         {
-            if (IsActivelyRunning())
+            if (IsLaunchThreadAlive())
             {
                 // Measured from the latest launch recorded in _lastDateTimeRun.
-                if (Math.Abs(DateTime.Now.Subtract(_lastDateTimeRun).TotalHours) > 10)
+                if (Math.Abs(DateTime.Now.Subtract(_lastDateTimeRun).TotalHours) > MAX_RUN_HOURS)
                 {
                     EventLogger.WriteToLog("Existing RTask Thread aborted.");
                     _taskRunThread.Abort();
@@ -159,10 +194,99 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the process just launched, so that the timer can follow it until it exits.
+        /// </summary>
+        private static void TrackRunnerProcess(Process runner)
+        {
+            // There is nothing to follow when no new process was created.
+            if (runner == null)
+            {
+                return;
+            }
+
+            lock (_runnerLock)
+            {
+                // A stopwatch, because the nightly hours may include a daylight saving change.
+                _runnerClock = Stopwatch.StartNew();
+                _runnerProcess = runner;
+            }
+        }
+
+        /// <summary>
+        /// Called on every tick, whether a launch is due or not. Logs the end of the runner
+        /// process and kills it when it has been running for more than MAX_RUN_HOURS.
+        /// </summary>
+        private static void CheckRunnerProcess()
+        {
+            lock (_runnerLock)
+            {
+                if (_runnerProcess == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (_runnerProcess.HasExited)
+                    {
+                        int exitCode = _runnerProcess.ExitCode;
+                        int minutes = (int)_runnerClock.Elapsed.TotalMinutes;
+                        ReleaseRunnerProcess();
+                        EventLogger.WriteToLog("Nightly task runner exited with code " + exitCode + " after about " + minutes + " minutes.");
+                    }
+                    else if (_runnerClock.Elapsed.TotalHours > MAX_RUN_HOURS)
+                    {
+                        KillRunnerProcess();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A process that can't be read or killed must not block every later night.
+                    ReleaseRunnerProcess();
+                    EventLogger.WriteToLog("Nightly task runner can no longer be watched : " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the followed process. The caller holds _runnerLock.
+        /// </summary>
+        private static void KillRunnerProcess()
+        {
+            EventLogger.WriteToLog("Nightly task runner has been running for more than " + MAX_RUN_HOURS + " hours, killing it.");
+            _runnerProcess.Kill();
+
+            // Kill does not wait for the end; if the process is not gone in time, the next tick
+            // looks at it again.
+            if (_runnerProcess.WaitForExit(KILL_WAIT_MS))
+            {
+                ReleaseRunnerProcess();
+                EventLogger.WriteToLog("Nightly task runner killed.");
+            }
+        }
+
+        /// <summary>
+        /// Stops following the process without ending it. The caller holds _runnerLock.
+        /// </summary>
+        private static void ReleaseRunnerProcess()
+        {
+            if (_runnerProcess != null)
+            {
+                _runnerProcess.Dispose();
+                _runnerProcess = null;
+                _runnerClock = null;
+            }
+        }
+
         static void TimerExpired(object sender, System.Timers.ElapsedEventArgs e)
         {
             try
             {
+                // First, so that a runner that has just finished does not hold back a due launch.
+                CheckRunnerProcess();
+
                 if (ShouldWeRunNow())
                 {
                     KillThreadIfItsHung();
@@ -228,7 +352,7 @@
                             EventLogger.WriteToLog(errMsg);
                     }
 
-                    Process.Start(exeFileName, "NIGHTMAN");
+                    TrackRunnerProcess(Process.Start(exeFileName, "NIGHTMAN"));
                 }
                 else
                 {
